Tables written by FoxPro-era tools use binary field types: integer 'I', currency 'Y', datetime 'T' and double 'B'. The reader knows none of them, so their raw bytes go through the text decoder. Callers get unreadable strings, and `GetDecimal` and `GetDate` return 0 or null even when the field holds a real value.

These fields should come back as proper values:

- whole numbers for integers
- exact amounts for currency
- date-and-time values for datetimes
- floating-point numbers for doubles

Blank or unreadable datetimes should read as null, as blank dates already do. The typed getters should accept these values wherever that makes sense.

Today `ParseValue` switches on `field.Type` and handles only a few types. Character goes through `Tcvn3Encoding`. Numeric and Float are parsed from ASCII into a decimal. Date is parsed from eight ASCII digits, Logical from one letter, and NullFlags gives null. Everything else falls into `default`, which decodes the raw bytes through `Tcvn3Encoding` and calls `TrimEnd`. `DbfFieldType` is cast straight from the descriptor byte. A descriptor with type letter 'I', 'Y', 'T' or 'B' therefore becomes an unnamed enum value and lands in that default branch.

All of those fields store binary data, not text.

- An integer field of length 4 holding 42 is the bytes 2A 00 00 00. The present code turns them into a string that starts with '*' and ends in three NUL characters. `TrimEnd` does not remove the NULs, because they are not whitespace. `GetDecimal` on that field returns 0, since the value is a string and not a decimal.
- A datetime field holds a day number and a millisecond count. It comes back as eight bytes of noise, and `GetDate` returns null.

The cause is simply that the switch knows no binary layouts. The `NullFlags = '0'` member suggests the program already meets tables from that family, where these types are common.

I want four new named members in `DbfFieldType`: Integer = 'I', Currency = 'Y', DateTime = 'T' and Double = 'B'. Each is the ASCII letter, as the enum's own comment requires, so the cast from `descriptor[11]` keeps working unchanged. `DbfWriter` and other code that uses the existing members should not be affected by extra members.

Each new type gets its own decoding in `ParseValue`:

- **Integer** is four bytes read with `BitConverter.ToInt32`, returned as an `int`.
- **Currency** is a 64-bit count of ten-thousandths. I return `BitConverter.ToInt64(raw, 0) / 10000m`, which keeps the value exact. The bytes for 123456 come back as 12.3456m.
- **Double** is `BitConverter.ToDouble`.
- **DateTime** goes to a small helper, `ParseDateTime`.

I use `BitConverter` rather than another binary reader because `ReadHeader` already reads the record count and sizes that way. That code assumes a little-endian machine, and the new lines assume the same thing.

Every new case carries a `when raw.Length == ...` guard: 4 for Integer and 8 for the others. If the guard fails, the switch falls to `default` and the bytes are decoded as text exactly as today. This matters most for 'B'. An older binary-memo type uses the same letter with a 10-byte field holding an ASCII block number. Treating those 10 bytes as a double would be wrong. Leaving them on the text path keeps today's output for such tables. A malformed table with, say, a 2-byte integer field also keeps today's output rather than throwing from `BitConverter`.

The datetime layout is a four-byte Julian day number followed by four bytes of milliseconds since midnight. I anchor the conversion at Julian day 2440588, which is 1970-01-01: `new DateTime(1970, 1, 1).AddDays(julianDay - UnixEpochJulianDay).AddMilliseconds(milliseconds)`.

Worked example: day number 2460311 with 45,000,000 milliseconds.

- 2460311 minus 2440588 is 19723 days. Added to 1970-01-01, that gives 2024-01-01.
- 45,000,000 milliseconds is 12:30:00.
- The result is 2024-01-01 12:30:00.

Under the present code the same field gives a garbage string, and `GetDate` gives null.

Blank datetimes need care, because a blank may be stored in two ways.

- **All zero bytes.** A day number of 0 or below returns null before any arithmetic.
- **All spaces.** Each half is then 0x20202020, which is 538976288. The millisecond half fails the `milliseconds >= 86_400_000` check, so the result is null.

Any other impossible combination makes `AddDays` throw `ArgumentOutOfRangeException`. A small positive day number, for example, lands before year 1. I catch that and return null. This mirrors how the Date branch already catches an impossible month and returns null. The range check on milliseconds also rejects negative values.

An integer field never reads as null. Zero bytes give 0, which matches how Numeric already turns a blank into 0m. Currency behaves the same way.

I consider converting Integer and Double to decimal inside `ParseValue`, so that every number is a decimal and `GetDecimal` needs no change. I reject that. It would throw away the distinction between a whole-number key and an amount. Converting a double to decimal can overflow on NaN or very large values, and I would rather handle that in one place that can fall back to 0. So `ParseValue` returns the natural .NET type, and the getters do the widening.

`GetDecimal` becomes a switch expression with these arms:

- a decimal as before
- an `int` widened implicitly
- a `double` converted only when it is finite and below `(double)decimal.MaxValue` in magnitude
- 0m for everything else

The strict less-than matters. `(double)decimal.MaxValue` rounds up to 2^96, which is just above the largest decimal. Any double strictly below it converts safely.

I also add `GetInt32`, which returns the int or 0. Callers that want a key as an integer then do not go through decimal.

On the date side:

- `GetDate` keeps returning a `DateOnly` as-is, and now takes the date part of a `DateTime`.
- A new `GetDateTime` returns a `DateTime` as-is and turns a `DateOnly` into midnight of that day.

Both switch expressions end with `_ => null`, which target-types to the nullable return type.

For values that exist today, the getters behave as before. A decimal still comes out of `GetDecimal`, a `DateOnly` out of `GetDate`, and anything else gives 0 or null. The tax-rate and amount lookups through `GetDecimal` and the string lookups through `GetString` therefore behave exactly as before on existing Numeric and Character fields.

Some comments must change to stay true.

- The file-level comment says how `ParseValue` converts slices. It gains a sentence about the binary types.
- The `DbfRecord` summary says the getters turn other types into empty string, 0 or null. That is now incomplete, so it gets a sentence on the widening.
- The `default` branch comment mentions only memo and unknown types. It now also covers binary types whose length does not match.

The enum's own summary stays correct: an unknown letter still yields an unnamed value decoded as text.

`ParseRecord` needs no change. It copies `field.Length` bytes per field into a fresh array, so the guards in `ParseValue` see the true declared length. Neither `ReadHeader` nor the offset calculation changes, because the new types still declare their length in `descriptor[16]` like any other field.

Tests should pin down the following:

- A 4-byte 'I' field holding 42 gives the int 42, and `GetDecimal` on it gives 42m.
- A 'Y' field holding 123456 gives 12.3456m.
- A 'T' field with day 2460311 and 45,000,000 milliseconds gives 2024-01-01 12:30:00. `GetDate` on that field gives 2024-01-01.
- A 'T' field of eight zero bytes gives null, and so does one of eight spaces.
- An 8-byte 'B' field holding 1.5 gives 1.5, while a 10-byte 'B' field still comes back as trimmed text.
- A double of NaN read through `GetDecimal` gives 0m rather than throwing.

@@ -2,6 +2,7 @@
  * Reads DBF tables: the fixed 32-byte header, the field descriptors after it, and then fixed-size
  * records split into typed values. ParseRecord uses the field offsets from ReadHeader to slice
  * each record. ParseValue converts each slice by field type, and text goes through Tcvn3Encoding.
+ * The binary integer, currency, datetime and double types are read as little-endian values.
  * Records are produced lazily, so the stream stays open while they are enumerated.
  */
 using DalraTec.Infrastructure.Dbf.Encoding;
@@ -21,6 +22,12 @@
     Date      = 'D',
     Logical   = 'L',
     Memo      = 'M',
+    Integer   = 'I',
+    Currency  = 'Y',
+    DateTime  = 'T',
+    // 'B' is read as a double only when the field is 8 bytes long. A 10-byte field with the same
+    // letter is a binary memo pointer and is decoded as text like any unknown type.
+    Double    = 'B',
     NullFlags = '0'
 }
 
@@ -47,7 +54,9 @@
 
     /// <summary>
     /// Field names match case-insensitively, and an absent field reads as null. The typed getters
-    /// turn null or a value of another type into empty string, 0 or null.
+    /// turn null or a value of another type into empty string, 0 or null. GetDecimal also widens
+    /// integer and finite double values, and GetDate and GetDateTime each accept a date or a
+    /// datetime.
     /// </summary>
     private readonly Dictionary<string, object?> _values = new(StringComparer.OrdinalIgnoreCase);
 
@@ -59,9 +68,30 @@
 
     public string GetString(string field) => (this[field] as string) ?? string.Empty;
 
-    public decimal GetDecimal(string field) => this[field] is decimal d ? d : 0m;
-
-    public DateOnly? GetDate(string field) => this[field] as DateOnly?;
+    public decimal GetDecimal(string field) => this[field] switch
+    {
+        decimal d => d,
+        int i => i,
+        // Doubles outside the decimal range, NaN and infinities read as 0 rather than throwing.
+        double f when double.IsFinite(f) && Math.Abs(f) < (double)decimal.MaxValue => (decimal)f,
+        _ => 0m
+    };
+
+    public int GetInt32(string field) => this[field] is int i ? i : 0;
+
+    public DateOnly? GetDate(string field) => this[field] switch
+    {
+        DateOnly d => d,
+        DateTime t => DateOnly.FromDateTime(t),
+        _ => null
+    };
+
+    public DateTime? GetDateTime(string field) => this[field] switch
+    {
+        DateTime t => t,
+        DateOnly d => d.ToDateTime(TimeOnly.MinValue),
+        _ => null
+    };
 
     public bool? GetBool(string field) => this[field] as bool?;
 
@@ -240,11 +270,50 @@
                 // Only T, t, Y or y read as true. Anything else, including blank, gives false,
                 // never null.
                 return raw.Length > 0 && (raw[0] == (byte)'T' || raw[0] == (byte)'t' || raw[0] == (byte)'Y' || raw[0] == (byte)'y');
+            case DbfFieldType.Integer when raw.Length == 4:
+                // A 32-bit integer read with BitConverter like the header counts. Zero bytes give
+                // 0, never null.
+                return BitConverter.ToInt32(raw, 0);
+            case DbfFieldType.Currency when raw.Length == 8:
+                // A 64-bit count of ten-thousandths, so 123456 is 12.3456. Dividing by a decimal
+                // keeps the amount exact.
+                return BitConverter.ToInt64(raw, 0) / 10000m;
+            case DbfFieldType.DateTime when raw.Length == 8:
+                return ParseDateTime(raw);
+            case DbfFieldType.Double when raw.Length == 8:
+                return BitConverter.ToDouble(raw, 0);
             case DbfFieldType.NullFlags:
                 return null;
             default:
-                // Memo fields and unknown types return their bytes decoded as text.
+                // Memo fields, unknown types and binary types whose length doesn't match return
+                // their bytes decoded as text.
                 return Tcvn3Encoding.GetString(raw).TrimEnd();
         }
     }
+
+    // Julian day number of 1970-01-01, the anchor for converting stored day numbers.
+    private const int UnixEpochJulianDay = 2440588;
+
+    private static DateTime? ParseDateTime(byte[] raw)
+    {
+        // The first four bytes are a Julian day number and the last four the milliseconds since
+        // midnight. A blank value is stored as zero bytes or as spaces, and gives null like a
+        // blank Date field. Spaces fail the millisecond range check.
+        var julianDay = BitConverter.ToInt32(raw, 0);
+        var milliseconds = BitConverter.ToInt32(raw, 4);
+        if (julianDay <= 0 || milliseconds < 0 || milliseconds >= 86_400_000)
+        {
+            return null;
+        }
+
+        // A day number outside the DateTime range gives null, as an impossible date does.
+        try
+        {
+            return new DateTime(1970, 1, 1).AddDays(julianDay - UnixEpochJulianDay).AddMilliseconds(milliseconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
 }
